The Organize test checks only the main form's category list and the saved file after the drags. It never checks the window's own bookmark tree. The test should also pin down that the tree the user sees shows only B at the top, holding a2, b1 and a1 in that order.

The callback replays eight drags on `tree_bookmarks`, opens Help and closes the window. All later assertions then look elsewhere: at `catcombobox2` on the main form and at the list reloaded through `Saved("alice")`. The tree is the thing the drags actually act on, yet its final shape is never compared with the expected result. A drop could update the saved list correctly and still leave a stale or duplicated node in the tree, and the test would not notice.

The tree has to be read inside the `Answer` callback, because the window is closed when control returns. I could put assertions straight into the callback, but an assertion failing there would throw before `f.Close()`. How `Answer` copes with that is probably not something the test should depend on. Instead I declare two arrays next to `font`, the same way the font size is already captured. I fill them right after the last drag and assert on them beside the font check, once the window is gone.

For B's children I look up B among the top-level nodes with `FirstOrDefault` rather than `Find`. `Find` throws when the text is missing, and that would again abort the callback before the window closes. If B is missing, `inB` stays null and the later `Assert.Equal` fails cleanly, with the array comparison showing what was there.

The expected values follow from what the test already asserts for the saved list. Suppose the tree is correct: roots reads { "B" } and inB reads { "a2", "b1", "a1" }, so both new assertions pass. Suppose instead a category move left A behind as an empty top-level node: roots would read { "A", "B" }. Today the test would still pass if the saved list came out right, and with the new checks it fails on the roots assertion. The existing checks on the combo box, the saved categories, the sites' Cat and the font all stay exactly as they are.

@@ -52,6 +52,9 @@
             // adopts it.
             Get<Global_CatList>(form, "Cat_List").list_font.size = 12F;
             float font = 0;
+            // What the tree itself shows after the drags: its top-level node texts and the texts
+            // of the nodes under B, read before the window closes.
+            string[] roots = null, inB = null;
             Answer("TreeViewForm", f =>
             {
                 font = Get<TreeView>(f, "tree_bookmarks").Font.Size;
@@ -69,6 +72,11 @@
                 Drag(f, "a2", "B");
                 Drag(f, "B", "b1");
                 Drag(f, "C", "a1");
+                roots = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                // FirstOrDefault rather than Find, so a missing B leaves inB null instead of
+                // throwing before the window is closed.
+                TreeNode b = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "B");
+                inB = b == null ? null : b.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                 // Help is opened here; the single message asserted at the end is the text it
                 // shows.
                 Click(f, "HelpMenu_Click");
@@ -79,6 +87,10 @@
             Click(form, "OrganizemenuItem_Click");
 
             Assert.Equal(12F, font);
+            // The tree must agree with the list: only B at the top, holding the sites in the
+            // order the drags left them.
+            Assert.Equal(new[] { "B" }, roots);
+            Assert.Equal(new[] { "a2", "b1", "a1" }, inB);
             Assert.Equal(new[] { "B" }, Items(form, "catcombobox2"));
             Global_CatList saved = Saved("alice");
             Assert.Equal(new[] { "B" }, saved.Cat_Items.Select(c => c.Cat_name));
